The paged ExecuteDataSet and the SQL fragment helpers only have two dialects: Oracle, and a T‑SQL default. A Db built for System.Data.SQLite or System.Data.OleDb falls into that default. It gets ROW_NUMBER paging, which the Jet engine does not support and SQLite only supports from 3.25. It also gets isnull, Convert, DateName, DATEPART, SUBSTRING and '+' fragments, which neither engine accepts.

Paging and every helper should produce SQL that each of these two providers can run. Jet date literals must be real date literals, so the OleDb GetDateTime(string) rejects null or unparsable text the way the Oracle one does. Paged SQLite and OleDb results return only the requested fields, without a rowNum column.

The class picks a provider in CreateFactory and gives three names their own settings. System.Data.SQLite sets Type to ProviderType.SQLite and uses the '@' prefix. System.Data.OracleClient sets Type to OracleClient with ':' and a bare field format. System.Data.OleDb sets Type to OleDb and builds a Jet connection string. So the class knows when it talks to SQLite or Jet. Everything that emits SQL then ignores that.

The string helpers switch on Type with one Oracle case and a default. The paged ExecuteDataSet switches on ProviderName and sends every name except the Oracle client to ExecuteSQLClientDataSet. For SQLite and OleDb that means T-SQL text the engine cannot parse.

Take GetDay("d") on an OleDb instance. Today it returns "Convert(varchar(10),d,120)", and Jet has no Convert function. IsNull gives "isnull(a,0)", but Jet's IsNull takes one argument and SQLite has no isnull function at all. GetQuarter concatenates with '+' and calls DateName, which neither engine knows.

Paging shows it most clearly. Call ExecuteDataSet("*", "T", "a=1", "id", 2, 10, out count) on a SQLite instance. It builds "SELECT * FROM (SELECT ROW_NUMBER() OVER (order by id) AS rowNum, * FROM T where a=1) AS v WHERE rowNum>10 AND rowNum<21". That fails on any SQLite before window functions arrived in 3.25, and always fails on Jet. Nothing is wrong with the ROW_NUMBER form itself. It is simply the only non-Oracle form there is.

For the helpers I add SQLite and OleDb cases to each existing switch on Type, next to the Oracle case. I keep the Oracle and default branches exactly as they are. Keeping the switch on Type, and not moving it to ProviderName, preserves behaviour for any caller that sets the public Type property. The mapping follows each helper's documented result:

- IsNull becomes ifnull(a,b) on SQLite and IIf(IsNull(a),b,a) on Jet. The Jet form names a twice, so the IsNull comment has to say that.
- GetDay, GetMonth and GetYear use strftime('%Y-%m-%d'), '%Y-%m' and '%Y' on SQLite, and Format with 'yyyy-mm-dd', 'yyyy-mm' and 'yyyy' on Jet. Every form then still yields the same text shapes as the Oracle and style‑120 forms.
- GetDay2 stays numeric outside Oracle: CAST(strftime('%d',x) AS INTEGER) on SQLite, Day(x) on Jet. Its comment must stop saying the number comes only from DATEPART.
- SubString maps to substr on SQLite and Mid on Jet. Both are 1-based with a length, like SUBSTRING.
- Plus returns " || " for SQLite and " & " for Jet.
- ToChar becomes CAST(x AS TEXT) on SQLite and CStr(x) on Jet. Neither uses len, so its comment changes from "Oracle's TO_CHAR gets no length" to cover all the non-default forms.

GetQuarter needs more care. SQLite's strftime has no quarter specifier, so I derive it from the month: (CAST(strftime('%m',x) AS INTEGER) + 2) / 3 is integer division in SQLite, and July gives 9/3 = 3. The result is strftime('%Y',x) || '-0' || that value, which gives "2024-03" for a July date, the same shape as the other forms. On Jet, Format(x,'yyyy') & '-0' & DatePart('q',x) does the same. The field still appears twice in every form, as the GetQuarter comment already states.

Dates differ between the engines. SQLite keeps dates as text, and the default quoted 'yyyy-MM-dd HH:mm:ss' literal is what a SQLite date column holds. So GetDateTime deliberately gets no SQLite case and SQLite falls through to the default.

Jet wants #...# date literals. A quoted string compared against a date column depends on implicit conversion. The DateTime overload therefore gets an OleDb case that emits '#' plus the same 24-hour text plus '#'. The string overload gets an OleDb case that parses like the Oracle one and then formats into #...#. That means null or unparsable text now throws on OleDb as it already does on Oracle. It is a visible change for OleDb callers, and the comments on both overloads must name OleDb alongside Oracle.

For paging, the ExecuteDataSet dispatch gains "System.Data.SQLite" and "System.Data.OleDb" cases. It stays on ProviderName, like the existing Oracle case. SQLite paging is one statement: SELECT fields FROM table where ORDER BY order LIMIT pageSize OFFSET (pageIndex-1)*pageSize. The earlier example becomes "SELECT * FROM T WHERE a=1 ORDER BY id LIMIT 10 OFFSET 10", which returns rows 11 to 20, the same rows the ROW_NUMBER bounds select. With pageSize 0 I leave out LIMIT and OFFSET, which matches the documented "0 returns all rows".

Jet has neither OFFSET nor ROW_NUMBER. The usual nested TOP trick needs the order clause reversed, and order is free text here, so parsing it is not safe. Instead I ask for SELECT TOP pageSize*pageIndex with the given order. A DbDataAdapter can then skip the earlier pages with Fill(DataSet, startRecord, maxRecords, srcTable), starting at (pageIndex-1)*pageSize and keeping pageSize rows. The example becomes "SELECT TOP 20 * FROM T WHERE a=1 ORDER BY id", filled from record 10 with at most 10 records.

Jet's TOP can return extra rows on ties in the sort key, but maxRecords still caps the page. The cost is that earlier pages are read and dropped. For the file-based databases this provider targets, that is acceptable. For pageSize 0, TOP is left out and Fill gets 0 and 0, which means every row. The count query uses COUNT(*) on Jet, which is the safest spelling there.

That Fill overload is not reachable through ExecuteDataSet(String), so I add a small private fill method. It mirrors that method's connection handling: PrepareCommand with no transaction opens a connection through CreateConnection, and the connection is closed after success or a DbException. I fill into "Table", the name a plain Fill gives the first table. Callers reading ds.Tables[0] or ds.Tables["Table"] then see the same shape as before.

One visible difference remains. The SQLite and OleDb pages return only the requested fields. The ROW_NUMBER form prepends a rowNum column, and the Oracle form appends RN. The task states this so callers who index columns by position know.

Callers must pass a 1-based pageIndex, as documented. With pageIndex 0 the new OleDb path would ask for TOP 0 and a negative start record, and Fill rejects that. I keep that as outside the contract rather than invent clamping that changes results.

The default branch of CreateFactory never assigns Type, so an SqlClient instance keeps whatever Type held. That is probably the enum's default member and probably not SQLite or OleDb, but the ProviderType declaration still has to be checked. Otherwise such instances would start receiving the new forms.

The file header, which says the helpers switch between an Oracle form and a T-SQL default, gets corrected. So does the paged ExecuteDataSet comment, which says only the Oracle name escapes the ROW_NUMBER form.

Tests should pin down the following:
- the exact SQL each helper returns for Type SQLite and OleDb;
- that GetDateTime(DateTime) on OleDb produces #yyyy-MM-dd HH:mm:ss#, and that the string overload throws on null there;
- the SQLite LIMIT/OFFSET text for pageIndex 2 and pageSize 10;
- against a small Jet file, that page 2 of 10 returns rows 11 to 20 even when the sort key has ties around row 20;
- that pageSize 0 returns every row on both providers.

@@ -5,8 +5,8 @@
  * PrepareCommand, which either opens a fresh connection via CreateConnection or borrows the
  * connection of a given transaction. Without a transaction the connection is closed once the call
  * ends (for readers, when the reader closes); with one, the caller keeps ownership. String helpers
- * build SQL fragments that switch between an Oracle form and a T-SQL-style default, and the paged
- * query counts rows before fetching one page.
+ * build SQL fragments in an Oracle form, a SQLite form, a Jet (OleDb) form or a T-SQL-style
+ * default, and the paged query counts rows before fetching one page in the matching dialect.
  */
 using System;
 using System.Configuration;
@@ -195,8 +195,10 @@
         /// <summary>
         /// Pages a query: count receives the number of matching rows, then page pageIndex (1-based)
         /// of pageSize rows, sorted by order, is fetched; a pageSize of 0 returns all rows.
-        /// Dispatch is on ProviderName, so only the Oracle client name gets ROWNUM paging and every
-        /// other provider gets the ROW_NUMBER form.
+        /// Dispatch is on ProviderName: the Oracle client name gets ROWNUM paging, the SQLite name
+        /// gets LIMIT/OFFSET, the OleDb name gets TOP with the earlier pages skipped by the data
+        /// adapter, and every other provider gets the ROW_NUMBER form. Only the ROW_NUMBER and
+        /// ROWNUM forms add a row number column to the result.
         /// </summary>
         public DataSet ExecuteDataSet(String field, String table, String where, String order, Int32 pageIndex, Int32 pageSize, out Int32 count)
         {
@@ -205,6 +207,12 @@
                 case "System.Data.OracleClient":
                     return ExecuteOracleClientDataSet(field, table, where, order, pageIndex, pageSize, out count);
 
+                case "System.Data.SQLite":
+                    return ExecuteSQLiteDataSet(field, table, where, order, pageIndex, pageSize, out count);
+
+                case "System.Data.OleDb":
+                    return ExecuteOleDbDataSet(field, table, where, order, pageIndex, pageSize, out count);
+
                 default:
                     return ExecuteSQLClientDataSet(field, table, where, order, pageIndex, pageSize, out count);
 
@@ -215,9 +223,10 @@
 
 
         /// <summary>
-        /// For Oracle the text is parsed with DateTime.Parse, so null or unparsable input throws.
-        /// Otherwise the text is quoted with embedded single quotes doubled, so O'x becomes 'O''x',
-        /// and null becomes ''.
+        /// For Oracle and OleDb the text is parsed with DateTime.Parse, so null or unparsable input
+        /// throws; OleDb gets a Jet #...# date literal. Otherwise (SQLite included, which stores
+        /// dates as text) the text is quoted with embedded single quotes doubled, so O'x becomes
+        /// 'O''x', and null becomes ''.
         /// </summary>
         public String GetDateTime(String datetime)
         {
@@ -225,14 +234,16 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format(" to_date('{0}','yyyy-mm-dd hh24:mi:ss')", DateTime.Parse(datetime).ToString("yyyy-MM-dd HH:mm:ss"));
+                case ProviderType.OleDb:
+                    return String.Format("#{0}#", DateTime.Parse(datetime).ToString("yyyy-MM-dd HH:mm:ss"));
                 default:
                     return "'" + (datetime ?? "").Replace("'", "''") + "'";
             }
         }
 
         /// <summary>
-        /// Both branches format to 24-hour 'yyyy-MM-dd HH:mm:ss'; only Oracle wraps the text in
-        /// to_date.
+        /// Every branch formats to 24-hour 'yyyy-MM-dd HH:mm:ss'; Oracle wraps the text in to_date,
+        /// OleDb in Jet's # delimiters, and the rest (SQLite included) in single quotes.
         /// </summary>
         public String GetDateTime(DateTime datetime)
         {
@@ -240,13 +251,15 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format(" to_date('{0}','yyyy-mm-dd hh24:mi:ss')", datetime.ToString("yyyy-MM-dd HH:mm:ss"));
+                case ProviderType.OleDb:
+                    return "#" + datetime.ToString("yyyy-MM-dd HH:mm:ss") + "#";
                 default:
                     return "'" + datetime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
             }
         }
         /// <summary>
         /// Both arguments are inserted as raw SQL, so callers pass column expressions or already
-        /// quoted literals.
+        /// quoted literals. The OleDb form names a twice, because Jet's IsNull only tests a value.
         /// </summary>
         public String IsNull(String a, String defaultval)
         {
@@ -254,12 +267,16 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("nvl({0},{1})", a, defaultval);
+                case ProviderType.SQLite:
+                    return String.Format("ifnull({0},{1})", a, defaultval);
+                case ProviderType.OleDb:
+                    return String.Format("IIf(IsNull({0}),{1},{0})", a, defaultval);
                 default:
                     return String.Format("isnull({0},{1})", a, defaultval);
             }
         }
         /// <summary>
-        /// Both forms yield 'yyyy-mm-dd' text: style 120 gives 'yyyy-mm-dd hh:mi:ss', and
+        /// Every form yields 'yyyy-mm-dd' text: style 120 gives 'yyyy-mm-dd hh:mi:ss', and
         /// varchar(10) cuts it after the date.
         /// </summary>
         public String GetDay(String field)
@@ -268,14 +285,18 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("to_char({0},'yyyy-mm-dd')", field);
+                case ProviderType.SQLite:
+                    return String.Format("strftime('%Y-%m-%d',{0})", field);
+                case ProviderType.OleDb:
+                    return String.Format("Format({0},'yyyy-mm-dd')", field);
                 default:
                     return String.Format("Convert(varchar(10),{0},120)", field);
             }
         }
 
         /// <summary>
-        /// Returns the day of month, as two-digit text on Oracle and as a number from DATEPART
-        /// elsewhere.
+        /// Returns the day of month, as two-digit text on Oracle and as a number elsewhere (from
+        /// strftime cast to integer on SQLite, Day on OleDb and DATEPART otherwise).
         /// </summary>
         public String GetDay2(String field)
         {
@@ -283,6 +304,10 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("to_char({0},'dd')", field);
+                case ProviderType.SQLite:
+                    return String.Format("CAST(strftime('%d',{0}) AS INTEGER)", field);
+                case ProviderType.OleDb:
+                    return String.Format("Day({0})", field);
                 default:
                     return String.Format("DATEPART(dd,{0})", field);
             }
@@ -297,6 +322,10 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("to_char({0},'yyyy-mm')", field);
+                case ProviderType.SQLite:
+                    return String.Format("strftime('%Y-%m',{0})", field);
+                case ProviderType.OleDb:
+                    return String.Format("Format({0},'yyyy-mm')", field);
                 default:
                     return String.Format("Convert(varchar(7),{0},120)", field);
             }
@@ -311,6 +340,11 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("to_char({0},'yyyy') || '-0' || to_char({0},'q')", field);
+                case ProviderType.SQLite:
+                    // strftime has no quarter, so it is derived from the month: (month + 2) / 3.
+                    return String.Format("strftime('%Y',{0}) || '-0' || ((CAST(strftime('%m',{0}) AS INTEGER) + 2) / 3)", field);
+                case ProviderType.OleDb:
+                    return String.Format("Format({0},'yyyy') & '-0' & DatePart('q',{0})", field);
                 default:
                     return String.Format("DateName(year,{0}) + '-0' + DateName(quarter,{0})", field);
             }
@@ -321,6 +355,10 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("to_char({0},'yyyy')", field);
+                case ProviderType.SQLite:
+                    return String.Format("strftime('%Y',{0})", field);
+                case ProviderType.OleDb:
+                    return String.Format("Format({0},'yyyy')", field);
                 default:
                     return String.Format("DateName(year,{0})", field);
             }
@@ -331,6 +369,10 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("SUBSTR({0},{1},{2})", field, index, len);
+                case ProviderType.SQLite:
+                    return String.Format("substr({0},{1},{2})", field, index, len);
+                case ProviderType.OleDb:
+                    return String.Format("Mid({0},{1},{2})", field, index, len);
                 default:
                     return String.Format("SUBSTRING({0},{1},{2})", field, index, len);
             }
@@ -341,12 +383,17 @@
             {
                 case ProviderType.OracleClient:
                     return " || ";
+                case ProviderType.SQLite:
+                    return " || ";
+                case ProviderType.OleDb:
+                    return " & ";
                 default:
                     return " + ";
             }
         }
         /// <summary>
-        /// len only affects the default branch; Oracle's TO_CHAR gets no length.
+        /// len only affects the default branch; Oracle's TO_CHAR, SQLite's CAST to TEXT and Jet's
+        /// CStr get no length.
         /// </summary>
         public String ToChar(String field, Int32 len)
         {
@@ -354,6 +401,10 @@
             {
                 case ProviderType.OracleClient:
                     return String.Format("TO_CHAR({0})", field);
+                case ProviderType.SQLite:
+                    return String.Format("CAST({0} AS TEXT)", field);
+                case ProviderType.OleDb:
+                    return String.Format("CStr({0})", field);
                 default:
                     return String.Format("CAST({0} as VARCHAR({1}))", field, len);
             }
@@ -413,6 +464,81 @@
 
 
         /// <summary>
+        /// SQLite cuts the page in one statement with LIMIT and OFFSET: pageIndex 2 with pageSize 10
+        /// gives LIMIT 10 OFFSET 10, rows 11 to 20. pageSize 0 leaves out LIMIT and OFFSET and
+        /// returns every row. Only the requested fields come back, with no row number column.
+        /// </summary>
+        DataSet ExecuteSQLiteDataSet(String field, String table, String where, String order, Int32 pageIndex, Int32 pageSize, out Int32 count)
+        {
+            var sql = "";
+            if (!String.IsNullOrEmpty(where))
+                where = "WHERE " + where;
+            count = Convert.ToInt32(ExecuteScalar(String.Format("SELECT COUNT(1) FROM {0} {1}", table, where)));
+            if (pageSize == 0)
+            {
+                sql = String.Format("SELECT {0} FROM {1} {2} ORDER BY {3}", field, table, where, order);
+            }
+            else
+            {
+                sql = String.Format("SELECT {2} FROM {3} {4} ORDER BY {5} LIMIT {1} OFFSET {0}",
+                    (pageIndex - 1) * pageSize, pageSize, field, table, where, order);
+            }
+            return ExecuteDataSet(sql);
+        }
+
+        /// <summary>
+        /// Jet SQL has neither ROW_NUMBER nor OFFSET. The query asks for the first
+        /// pageSize*pageIndex rows with TOP, and the data adapter skips the earlier pages and keeps
+        /// at most pageSize rows, so ties under TOP cannot make the page longer. pageSize 0 leaves
+        /// out TOP and fills every row. Only the requested fields come back.
+        /// </summary>
+        DataSet ExecuteOleDbDataSet(String field, String table, String where, String order, Int32 pageIndex, Int32 pageSize, out Int32 count)
+        {
+            var sql = "";
+            if (!String.IsNullOrEmpty(where))
+                where = "WHERE " + where;
+            count = Convert.ToInt32(ExecuteScalar(String.Format("SELECT COUNT(*) FROM {0} {1}", table, where)));
+            if (pageSize == 0)
+            {
+                sql = String.Format("SELECT {0} FROM {1} {2} ORDER BY {3}", field, table, where, order);
+                return FillDataSet(sql, 0, 0);
+            }
+            sql = String.Format("SELECT TOP {0} {1} FROM {2} {3} ORDER BY {4}", pageSize * pageIndex, field, table, where, order);
+            return FillDataSet(sql, (pageIndex - 1) * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Same connection handling as ExecuteDataSet without a transaction, but the adapter fills
+        /// only maxRecords rows starting at startRecord into the table named "Table", the name a
+        /// plain Fill gives; maxRecords 0 fills every row from startRecord on.
+        /// </summary>
+        DataSet FillDataSet(String cmdText, Int32 startRecord, Int32 maxRecords)
+        {
+            using (var cmd = factory.CreateCommand())
+            {
+                try
+                {
+                    PrepareCommand(cmd, null, CommandType.Text, cmdText, null);
+                    using (var da = factory.CreateDataAdapter())
+                    {
+                        da.SelectCommand = cmd;
+                        var ds = new DataSet();
+                        da.Fill(ds, startRecord, maxRecords, "Table");
+                        cmd.Connection.Close();
+                        return ds;
+                    }
+                }
+                catch (DbException exception)
+                {
+                    cmd.Connection.Close();
+                    throw exception;
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Without a transaction, PrepareCommand opens a new connection, which is closed here after
         /// success or after a DbException. With a transaction, its connection is used and left open
         /// for the caller to commit or roll back.
